When an offline flight itinerary is saved, each segment is written as a main row and then a detail row. Eight values, from the flight code to the meals info, go to both stored procedures with the same null handling but are spelled out separately for each. A change to one list can easily miss the other, leaving the two rows of a segment disagreeing. The common values should be stated once per segment, and the detail step should be easier to follow. Both procedures must still get the same parameters and values, and the returned segment count must not change.

For every segment the loop fills one parameter set for InsertOfflineFlightItenaryMain and, if that returns a positive id, a second set for InsertOfflineFlightItenaryDetails. FlightCode, FlightNumber, StartPoint, EndPoint, FlightClass, BaggageInfo, FareRules and MealsInfo appear in both sets with the same parameter name, the same expression and the same DbType.String. The detail list is effectively a copy of the main one, with a few real differences buried inside it.

That copying is the weakness. If someone changes how a missing baggage text is sent, nothing ties the two places together: the main row would follow the new rule and the detail row would keep the old one, with no compile error. It also hides what is deliberately different, because a reader has to compare two long lists to find that only the id, dates, times and terminals vary.

Those differences decide what can be shared. The main call sends StartDate and EndDate, which the detail call does not. ArrivalTime goes to the main row as a decimal and DepartureTerminal as an Int32, while the detail row gets times and terminals as strings. OfflineFlightMainID has the same name in both sets but holds the booking id in one and the new main id in the other. So I share exactly the eight identical texts and leave everything else at its own call.

The shortest idea would be to reuse the main set p for the second call and overwrite a few entries. I reject it because p already carries @StartDate and @EndDate, and the detail procedure would suddenly receive two parameters it is not sent today, which it probably rejects. Each row therefore needs its own fresh set, started from the common texts, so whatever the main call adds afterwards stays with the main call.

I put the shared part in a local function, SegmentTextParameters, inside the loop body. It reads s directly, so it needs neither a long row of string arguments nor a named segment type, and it sits beside its only two users. Because it is declared within the iteration, it always sees the current segment. A private method would also work, but this mapping means nothing outside this loop, so the narrower scope suits it better.

While I am there, the detail step can lose its nesting. Today it all sits inside if (mainId > 0), and nothing follows that block within the loop. Turning the test into if (mainId <= 0) continue is the exact complement for a long, so the same segments go on and the same ones are passed over. The increment still comes after the awaited detail call, so a segment is counted only once that call has returned without throwing.

Take a segment with FlightCode "XX", FlightNumber null, StartPoint "AAA", EndPoint "BBB" and DepartureTime 930.6, where the main insert returns 57. At present both sets carry @FlightCode "XX" and @FlightNumber "", and the detail set has @OfflineFlightMainID 57 and @DepartureTime "931". With the shared function both sets still get "XX" and "" from one place, the detail set then adds 57 and "931" itself, and inserted goes up by one.

Now take a segment for which the main procedure selects nothing. ret is null and mainId becomes 0. Today the condition is false, the block is skipped and the loop moves on with inserted unchanged. With the early continue, 0 <= 0 holds, no detail set is built and no detail call is made, and inserted is again unchanged. An id of 1 still passes the test and goes on to the detail insert, so the boundary stays where it is.

One thing does shift: the order in which parameters are added. The eight texts now come first and the id, dates, times and terminals after them. Every value is added under its own name for a call made with CommandType.StoredProcedure, so SQL Server matches them by name and the position carries no meaning. The class is registered as a scoped service behind IOfflineFlightBookingRepository, and nothing in its public shape moves, so callers have nothing to adapt. The remark that fare rules are always sent empty on both rows moves with the line it describes.

A test should record the parameters of both calls for one segment and check that the eight texts match, that null texts arrive as empty strings, and that @FareRules is empty on both. It should also check that the detail call has no @StartDate or @EndDate and that its times and terminals are strings. A second case with two segments, where the first main insert yields no id, should show one detail call, carrying the second segment's values, and a count of 1. That pins the skip as well as the per-iteration capture of s.

@@ -224,13 +224,26 @@
             int inserted = 0;
             foreach (var s in req.Segments)
             {
-                var p = new DynamicParameters();
+                // The texts that the main and the detail row carry alike. Each call returns a new
+                // set, so what one row adds afterwards never reaches the other.
+                DynamicParameters SegmentTextParameters()
+                {
+                    var shared = new DynamicParameters();
+                    shared.Add("@FlightCode", s.FlightCode ?? string.Empty, DbType.String);
+                    shared.Add("@FlightNumber", s.FlightNumber ?? string.Empty, DbType.String);
+                    shared.Add("@StartPoint", s.StartPoint ?? string.Empty, DbType.String);
+                    shared.Add("@EndPoint", s.EndPoint ?? string.Empty, DbType.String);
+                    shared.Add("@FlightClass", s.FlightClass ?? string.Empty, DbType.String);
+                    shared.Add("@BaggageInfo", s.BaggageInfo ?? string.Empty, DbType.String);
+                    // Fare rules are always sent empty, on both the main and the detail row.
+                    shared.Add("@FareRules", string.Empty, DbType.String);
+                    shared.Add("@MealsInfo", s.MealsInfo ?? string.Empty, DbType.String);
+                    return shared;
+                }
+
+                var p = SegmentTextParameters();
                 // The booking id from the request becomes OfflineFlightMainID on the main row.
                 p.Add("@OfflineFlightMainID", req.FlightBookingId, DbType.Int64);
-                p.Add("@FlightCode", s.FlightCode ?? string.Empty, DbType.String);
-                p.Add("@FlightNumber", s.FlightNumber ?? string.Empty, DbType.String);
-                p.Add("@StartPoint", s.StartPoint ?? string.Empty, DbType.String);
-                p.Add("@EndPoint", s.EndPoint ?? string.Empty, DbType.String);
                 p.Add("@StartDate", s.StartDate, DbType.DateTime);
                 p.Add("@EndDate", s.EndDate, DbType.DateTime);
                 // Times go to the main procedure as decimals, while the details call below sends
@@ -239,42 +252,30 @@
                 p.Add("@ArrivalTime", s.ArrivalTime, DbType.Decimal);
                 p.Add("@DepartureTerminal", s.DepartureTerminal, DbType.Int32);
                 p.Add("@ArrivalTerminal", s.ArrivalTerminal, DbType.Int32);
-                p.Add("@FlightClass", s.FlightClass ?? string.Empty, DbType.String);
-                p.Add("@BaggageInfo", s.BaggageInfo ?? string.Empty, DbType.String);
-                // Fare rules are always sent empty, on both the main and the detail row.
-                p.Add("@FareRules", string.Empty, DbType.String);
-                p.Add("@MealsInfo", s.MealsInfo ?? string.Empty, DbType.String);
 
                 var ret = await c.ExecuteScalarAsync<long?>(
                     "InsertOfflineFlightItenaryMain", p, commandType: CommandType.StoredProcedure);
                 long mainId = ret ?? 0;
-                if (mainId > 0)
-                {
-                    var details = new DynamicParameters();
-                    // The detail row is keyed by the id the main insert returned, not by the
-                    // booking id.
-                    details.Add("@OfflineFlightMainID", mainId, DbType.Int64);
-                    details.Add("@FlightCode", s.FlightCode ?? string.Empty, DbType.String);
-                    details.Add("@FlightNumber", s.FlightNumber ?? string.Empty, DbType.String);
-                    details.Add("@StartPoint", s.StartPoint ?? string.Empty, DbType.String);
-                    details.Add("@EndPoint", s.EndPoint ?? string.Empty, DbType.String);
-                    // The "0" format rounds to a whole number with no decimal places, so 1430.6
-                    // becomes "1431" and 930 stays "930". The invariant culture keeps the output
-                    // free of culture-specific separators.
-                    details.Add("@DepartureTime", s.DepartureTime.ToString("0", CultureInfo.InvariantCulture), DbType.String);
-                    details.Add("@ArrivalTime", s.ArrivalTime.ToString("0", CultureInfo.InvariantCulture), DbType.String);
-                    details.Add("@DepartureTerminal", s.DepartureTerminal.ToString(CultureInfo.InvariantCulture), DbType.String);
-                    details.Add("@ArrivalTerminal", s.ArrivalTerminal.ToString(CultureInfo.InvariantCulture), DbType.String);
-                    details.Add("@FlightClass", s.FlightClass ?? string.Empty, DbType.String);
-                    details.Add("@BaggageInfo", s.BaggageInfo ?? string.Empty, DbType.String);
-                    details.Add("@FareRules", string.Empty, DbType.String);
-                    details.Add("@MealsInfo", s.MealsInfo ?? string.Empty, DbType.String);
-                    await c.ExecuteScalarAsync<long?>(
-                        "InsertOfflineFlightItenaryDetails", details, commandType: CommandType.StoredProcedure);
-                    // A segment counts once its main id is positive and the details call returns
-                    // without throwing; the details call's own return value is not read.
-                    inserted++;
-                }
+                // Without a positive main id there is nothing to key a detail row by, so the
+                // segment is passed over and not counted.
+                if (mainId <= 0) continue;
+
+                var details = SegmentTextParameters();
+                // The detail row is keyed by the id the main insert returned, not by the
+                // booking id.
+                details.Add("@OfflineFlightMainID", mainId, DbType.Int64);
+                // The "0" format rounds to a whole number with no decimal places, so 1430.6
+                // becomes "1431" and 930 stays "930". The invariant culture keeps the output
+                // free of culture-specific separators.
+                details.Add("@DepartureTime", s.DepartureTime.ToString("0", CultureInfo.InvariantCulture), DbType.String);
+                details.Add("@ArrivalTime", s.ArrivalTime.ToString("0", CultureInfo.InvariantCulture), DbType.String);
+                details.Add("@DepartureTerminal", s.DepartureTerminal.ToString(CultureInfo.InvariantCulture), DbType.String);
+                details.Add("@ArrivalTerminal", s.ArrivalTerminal.ToString(CultureInfo.InvariantCulture), DbType.String);
+                await c.ExecuteScalarAsync<long?>(
+                    "InsertOfflineFlightItenaryDetails", details, commandType: CommandType.StoredProcedure);
+                // A segment counts once its main id is positive and the details call returns
+                // without throwing; the details call's own return value is not read.
+                inserted++;
             }
             return inserted;
         }
